When a detection result inherits from first-net defects, the rules are fixed for every detector: a pair matches at 90% coverage of the first-net defect, or 80% coverage of both, and a matched defect always takes over the first-net points, rectangle and area. A detector whose boxes are looser or tighter cannot adjust this, nor take only the class and keep its own, possibly finer, outline. Let each detector type built on the base class set both overlap limits and choose whether geometry is inherited. Detectors that set nothing must behave exactly as today.

The matching step judges each pair of first-net and current defects by two ratios: the share of the origin region that the intersection covers, and the share of the current region. It accepts a pair when RatioOrigin is at least 0.9, or when both ratios are at least 0.8. Those numbers are literals in the condition, so every detector built on MachineLearningBase gets the same strictness, however its network draws its boxes.

The second rigid point is what happens after a match. The class name and number are copied, and so are Points, Rect and Area, always. The method is called InheritDefectNameFrom1stNetResult, yet a current defect with a tighter outline loses that outline the moment it receives a name. For a second network that is run to refine the shape, that discards the part of its result that mattered.

Both belong to the detector type, so I want the choice to sit on the class. PaddleDriver derives from MachineLearningBase, which makes overridable members the natural place. I add three protected virtual properties: InheritOriginCoverageLimit returning 0.9, InheritMutualCoverageLimit returning 0.8, and InheritsGeometry returning true. A driver that overrides none of them runs the same comparisons against the same values and copies the same fields.

I considered optional parameters on the method. It is private, so a derived driver could never supply them, and the detection code already calls an overload with set.InheriteOption as its third argument, so more trailing arguments would make that pair of signatures harder to read. Public settable properties are the other candidate, but device objects are probably configured through a property editor and saved, and I do not want new entries to appear there as a side effect. Protected getters avoid that, at the cost that the values are set in code and not by an operator.

Take the pair in the existing comment: origin area 100, current area 120, intersection 90. The ratios are 0.9 and 0.75. Today RatioOrigin >= 0.9 holds and the pair matches. With the defaults the new condition gives the same answer. If a driver returns 0.95 for the origin limit and leaves the mutual limit at 0.8, the first test fails on 0.9 and the second fails because 0.75 is below 0.8, so the pair is rejected.

The other direction is just as useful. Suppose the origin has area 130 and the current defect has area 100 and lies wholly inside it. The ratios are about 0.77 and 1.0. Today neither rule is met, because 0.77 is under both 0.9 and 0.8. A driver that returns 0.75 for the mutual limit gets the match. If it also returns false from InheritsGeometry, the current defect receives the class while its area stays 100; with geometry inherited it would become 130.

I keep one mutual limit for both ratios, because the present rule uses 0.8 for both and nothing in the condition suggests that they should differ. The two rules also remain joined by an or. That means the origin limit can be switched off by returning a value above 1, since an intersection never covers more than the whole origin, and only the mutual rule is then left. I state that in the comment on the property, as it is not obvious from the name.

The lower end needs a warning too. A limit of 0 would accept pairs that do not touch, because a ratio of 0 satisfies a greater-or-equal test. I document that the limits should stay above 0 and do not clamp them: the values come from a developer writing an override, and silently changing them would be more confusing than the comment. Exact equality still counts as a match, as it does now.

With geometry kept, I have to decide what counts as geometry. Points, Rect and Area describe the shape and must move together, otherwise a defect could end up with one outline and the area of another. Probability and Uncertainty describe how sure the network is of the class, so they go with the class and are copied in both modes. When geometry is copied, the fresh list and the fresh PointRectangle stay as they are, so the two defects still do not share them.

I read the three properties into locals once, ahead of the sort and the loop, so that a whole matching pass is judged by one set of rules even if an override computes its value. The greedy handling is untouched: a rejected pair is still dropped on its own and the lower-scored ones are still examined. The comments that state 90% and 80% as fixed facts have to call them defaults. It still has to be checked whether the overload that takes an InheriteOption has matching of its own that should follow the same limits.

A test should first pin the defaults: ratios of 0.9 and 0.75 match, 0.8 and 0.8 match, and 0.77 and 1.0 do not, with all fields copied on a match. Then a small derived class should raise the origin limit to 0.95 and see the first pair rejected, and lower the mutual limit to 0.75 and see the third accepted. A last case should turn geometry off and assert that Points, Rect and Area keep their current values while ClassName, ClassNo, Probability and Uncertainty come from the origin.

@@ -5,6 +5,9 @@
  * greedily from the highest score down. Accepting a pair removes every other pair that shares
  * either defect, so each defect is matched at most once. Current defects left unmatched keep their
  * own values and are logged.
+ *
+ * Derived classes can override the two overlap limits, and can keep the geometry of the current
+ * defect so that a match only passes on the class and its scores.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,21 @@
 {
     public abstract partial class MachineLearningBase : DeviceBase, IHalconToolResetter
     {
+        // Share of the origin defect that the intersection must cover for a match on that ratio
+        // alone, whatever the size of the current defect. Keep it above 0, because 0 also accepts
+        // pairs that do not touch. A value above 1 can never be reached, which turns this rule off
+        // and leaves only InheritMutualCoverageLimit.
+        protected virtual double InheritOriginCoverageLimit => 0.9;
+
+        // Share that the intersection must cover of both the origin and the current defect when
+        // InheritOriginCoverageLimit is not reached. Keep it above 0 for the same reason.
+        protected virtual double InheritMutualCoverageLimit => 0.8;
+
+        // True: a matched defect takes over Points, Rect and Area of the origin defect.
+        // False: it keeps its own, and only the class, Probability and Uncertainty are inherited.
+        // Override this when the current net draws better outlines than the one it inherits from.
+        protected virtual bool InheritsGeometry => true;
+
         private void InheritDefectNameFrom1stNetResult(List<DefectDetail> curDefectList, List<DefectDetail> originDefectList)
         {
             // A copy, so matched defects can be removed without changing the caller's list;
@@ -39,8 +57,9 @@
                     HOperatorSet.AreaCenter(regionIntersection, out HTuple areaOfIntersection, out _, out _);
 
                     // Example: origin area 100, current area 120, intersection 90 gives
-                    // RatioOrigin 0.9, RatioCur 0.75 and Score 1.65, which matches on the 90%
-                    // rule.
+                    // RatioOrigin 0.9, RatioCur 0.75 and Score 1.65, which matches on the default
+                    // origin limit of 0.9. With that limit raised to 0.95 the pair is rejected,
+                    // because RatioCur is also below the default mutual limit of 0.8.
                     var ratioOrigin = areaOfIntersection.D / originArea.D;
                     var ratioCurrent = areaOfIntersection.D / curArea.D;
                     matchDetails.Add(new
@@ -56,15 +75,20 @@
                 });
                 regionOrigin.Dispose();
             });
+            // Read once, so that all pairs of this pass are judged by the same rules.
+            var originLimit = InheritOriginCoverageLimit;
+            var mutualLimit = InheritMutualCoverageLimit;
+            var inheritsGeometry = InheritsGeometry;
             // With descending order, index 0 is always the best pair still left.
             matchDetails = matchDetails.OrderByDescending(u => u.Score).ToList();
             while (matchDetails.Count > 0)
             {
                 var curMax = matchDetails[0];
-                // Match when the intersection covers at least 90% of the origin, or at least 80%
-                // of both regions. The list is sorted by Score, not by these ratios, so a failing
-                // pair is dropped and the pairs below it are still checked.
-                if (curMax.RatioOrigin >= 0.9 || (curMax.RatioOrigin >= 0.8 && curMax.RatioCur >= 0.8))
+                // Match when the intersection covers enough of the origin (90% by default), or
+                // enough of both regions (80% by default). The list is sorted by Score, not by
+                // these ratios, so a failing pair is dropped and the pairs below it are still
+                // checked.
+                if (curMax.RatioOrigin >= originLimit || (curMax.RatioOrigin >= mutualLimit && curMax.RatioCur >= mutualLimit))
                 {
                     matchDetails.Remove(curMax);
                     // Drops every remaining pair that uses either defect, which keeps the matching
@@ -73,10 +97,15 @@
                     unmatchedCurDefects.Remove(curMax.CurDefect);
                     curMax.CurDefect.ClassName = curMax.OriginDefect.ClassName;
                     curMax.CurDefect.ClassNo = curMax.OriginDefect.ClassNo;
-                    // A new list, so later edits to one defect's points don't reach the other.
-                    curMax.CurDefect.Points = new List<PointF>(curMax.OriginDefect.Points);
-                    curMax.CurDefect.Rect = new PointRectangle(curMax.OriginDefect.Rect.X, curMax.OriginDefect.Rect.Y, curMax.OriginDefect.Rect.Width, curMax.OriginDefect.Rect.Height);
-                    curMax.CurDefect.Area = curMax.OriginDefect.Area;
+                    // Points, Rect and Area describe one shape, so they are copied together or not
+                    // at all.
+                    if (inheritsGeometry)
+                    {
+                        // A new list, so later edits to one defect's points don't reach the other.
+                        curMax.CurDefect.Points = new List<PointF>(curMax.OriginDefect.Points);
+                        curMax.CurDefect.Rect = new PointRectangle(curMax.OriginDefect.Rect.X, curMax.OriginDefect.Rect.Y, curMax.OriginDefect.Rect.Width, curMax.OriginDefect.Rect.Height);
+                        curMax.CurDefect.Area = curMax.OriginDefect.Area;
+                    }
                     curMax.CurDefect.Probability = curMax.OriginDefect.Probability;
                     curMax.CurDefect.Uncertainty = curMax.OriginDefect.Uncertainty;
                 }
